The graphics tests leave several behaviours unpinned. The byte-array `Load` of `SkinnedMeshInfo` is run, but whether it succeeds is never checked, and a short or empty array is never tried. `IsSequenced` is tried on only one id list. `EnableSMesh` is never tried without a skinned renderer. `ParseLOD` is never asked which tag wins when two are present, or whether the object's own name can carry the tag. Only a few particle mode combinations are tried. Renderer info is never re-initialised after a reset.

These gaps should be closed so that regressions in the loaders and in the mode packing are caught.

The SkinnedMeshInfo round-trip test is careful on the file side. It saves, checks the size, loads back and checks the missing-file case. Then it truncates the file after the first bone entry and expects `Load(path)` to return false. The byte-array side gets much less. `fromBytes.Load(File.ReadAllBytes(path))` runs, but a comment says outright that its result is not checked, and the truncated data is only fed to the path overload. If the byte overload returned false on good data, or returned true on data that stops halfway through an entry, nothing here would notice. I want that overload held to the same standard as the file one.

Once the array has been read back for the truncation step, I can pass that same `cut` array straight to `Load(byte[])` and expect false. That is the same 15 bytes (4 header, 4 count, 4 + 3 for the first entry) that the file overload already rejects. I also want the degenerate case covered: an empty array holds not even the four header bytes, so loading it must fail. On the good data I replace the "not checked" comment with a real `Assert.True`. I rewrite the comment above the truncation so it says the failure is expected from both the file and the bytes.

The clone test proves the boneIds arrays are copied in one direction only. It mutates `info.bones[0].boneIds[0]` and checks that the clone still matches. A clone that copied the arrays lazily, or copied some entries and aliased others, could still pass. So I add the reverse direction on the other entry: write 42 into `clone.bones[1].boneIds[1]` and check that the source's second entry is still { 7, 9 }. This has to come before the test replaces `info.bones[1].boneIds` with an empty array, because that reassignment would hide the check.

`IsSequenced` is tried on { 2, 3, 4 } with offset 2 and with the default offset, plus an empty list and a null one. A run that counts up needs every step to be exactly one and the first id to equal the offset. The present cases do not tell a correct check apart from one that only looks at the first id, or only at the length. I add { 2, 4, 5 } with offset 2, which has a gap, and { 2, 3, 3 } with offset 2, which stalls. Both must be false. I also try { 2, 3, 4 } with offsets 1 and 3, one below and one above the right value, which must also be false. A single-element list { 5 } is sequenced at offset 5 and not at 4. That pins the boundary where the loop has nothing to compare but the first id.

The EnableSMesh test is named for the rule that the static mesh shows only when both renderers exist. It only removes the static renderer. The other half, a static renderer with no skinned one, is untried. I add a small test for it. A GameObject carries only a `MeshRenderer`, and the info has `staticMeshRenderer` set and no skinned renderer. Both `EnableSMesh(true)` and `EnableSMesh(false)` must return false, and `isSMeshActived` must stay off. I deliberately assert nothing about `mesh.enabled`. The existing test shows the method touching the skinned renderer on failure, but nothing shows what it does to the static one in this case, and I do not want to invent a rule.

The ParseLOD test is titled "UsesTheFirstLevelTagBelowTheRoot", yet no case has two parseable tags. The only two-tag case is the overflow one: `level_99999999999` on fx is skipped in favour of `level_2`. So "first" is never actually tested. With fx named `level_1` and the middle node named `level_3`, the path below the root is level_1/level_3/spark. The first tag gives 1, while an implementation that took the last or the largest tag would give 3. That is the case I want.

The comment earlier in the same test says the path below the root is fx/level_2/spark, so the object's own name is the last segment. The boom case shows that the root's own name does not count when the object is the root. Nothing shows that a non-root object's own name does count. I reset fx to `fx` and the middle node to `plain`, and rename spark to `level_3`. The expected result is 3. This is the only place where a tag on the leaf itself is tried.

The particle test covers only six of the twelve mode-and-slot pairings. The first Init uses TwoConstants, Constant and Curve; the second uses Constant, TwoCurves and TwoConstants. A mistake confined to one slot, such as shifting gravity by 3 instead of 4 or masking speed with 1 instead of 3, could slip through. Such a slip does not affect every mode value equally, so some combinations could hide it. The cheap fix is to try all 64 combinations of the four modes over the three slots. The packing rule is stated in the test itself: bits 0-1, 2-3 and 4-5, which comes to `(int)speed | (int)size << 2 | (int)gravity << 4`.

For one example, TwoCurves speed, Constant size and TwoConstants gravity give 2 | 0 << 2 | 3 << 4 = 50. The existing case with TwoConstants, Constant and Curve gives 3 | 0 | 16 = 19, which matches the value already asserted.

For the values I add a small helper that states the rule the existing assertions already show. Constant copies `constant` into both max and min. TwoConstants gives `constantMax` and `constantMin`. Curve and TwoCurves give 1 for both. I give every slot distinct, non-zero constant, min and max values. That way a Constant slot that wrongly read min or max, or a curve slot that leaked its constant, would show up. I also reuse one `VFXInfo_PS` across all iterations. The existing test already says a second Init overwrites every field, and looping 64 times over one instance tests that claim far harder than a single repeat.

The particle system in that loop sits directly under the root with no level tag. So every iteration should also report a detail level of 1, matching what ParseLOD gives for an untagged path. That ties the particle info's LOD to the plain fallback case, which the existing particle test, always tagged level_3, never reaches.

For the trail and renderer info, the test ends right after `ri.Init(null)` resets everything. A reset that left some state stuck would not be caught. I re-enable the trail and call `ri.Init(tr)` again, expecting the same renderer, enabled true and layer 5. That also covers the enabled-true path, which the test never hits because it disables the trail before the first Init.

I also add a second trail, "plain", directly under the root with no tag, and re-Init the existing `VFXInfo_TR` with index 8. The expected detail level is 1, and the new widths and time of 2, 0 and 1.5 must replace the old ones. That mirrors what the particle test already pins for its own Init.

Everything added calls only members the file already uses, with the same argument shapes: the Save/Load overloads, `Clone`, `IsSequenced`, `EnableSMesh`, `ParseLOD`, `Init`, `GetLOD`, the mode getters and `Child`. No existing assertion is loosened. The one comment that the stronger byte-array check makes false is rewritten, and the truncation comment now covers both overloads.

@@ -63,14 +63,17 @@
             Assert.False(new SkinnedMeshInfo().Load(path + ".missing"));
 
             SkinnedMeshInfo fromBytes = new SkinnedMeshInfo();
-            // The result of the byte-array Load is not checked; only the fields it fills are.
-            fromBytes.Load(File.ReadAllBytes(path));
+            // The byte-array Load must report success on good data, like the file one.
+            Assert.True(fromBytes.Load(File.ReadAllBytes(path)));
             AssertSameAsMade(fromBytes);
+            // An empty array holds not even the header.
+            Assert.False(new SkinnedMeshInfo().Load(new byte[0]));
 
             // Keeping the header, the count and only the first entry leaves the second entry
-            // missing, and Load is expected to fail.
+            // missing, and Load is expected to fail from both the file and the bytes.
             byte[] cut = new byte[4 + 4 + (4 + 3)];
             System.Array.Copy(File.ReadAllBytes(path), cut, cut.Length);
+            Assert.False(new SkinnedMeshInfo().Load(cut));
             File.WriteAllBytes(path, cut);
             Assert.False(new SkinnedMeshInfo().Load(path));
         }
@@ -91,6 +94,9 @@
         info.bones[0].boneIds[0] = 99;
         AssertSameAsMade(clone);
         Assert.Same(info.skinnedMeshRenderer, clone.skinnedMeshRenderer);
+        // The copy holds both ways: changing the clone leaves the source untouched.
+        clone.bones[1].boneIds[1] = 42;
+        Assert.Equal(new byte[] { 7, 9 }, info.bones[1].boneIds);
 
         // An empty array clones to null, both for an entry's boneIds and for the bones array
         // itself.
@@ -110,6 +116,15 @@
         Assert.False(b.IsSequenced());
         Assert.True(new SkinnedMeshBones { boneIds = new byte[0] }.IsSequenced());
         Assert.False(new SkinnedMeshBones().IsSequenced());
+        // A gap or a stall breaks the run, and so does an offset one off in either direction.
+        Assert.False(new SkinnedMeshBones { boneIds = new byte[] { 2, 4, 5 } }.IsSequenced(2));
+        Assert.False(new SkinnedMeshBones { boneIds = new byte[] { 2, 3, 3 } }.IsSequenced(2));
+        Assert.False(b.IsSequenced(1));
+        Assert.False(b.IsSequenced(3));
+        // A single id is sequenced exactly when it equals the offset.
+        SkinnedMeshBones single = new SkinnedMeshBones { boneIds = new byte[] { 5 } };
+        Assert.True(single.IsSequenced(5));
+        Assert.False(single.IsSequenced(4));
     }
 
     [Fact]
@@ -133,6 +148,21 @@
         // skinned renderer back on.
         Assert.False(info.EnableSMesh(true));
         Assert.Equal(new[] { false, true }, new[] { info.isSMeshActived, skin.enabled });
+    }
+
+    [Fact]
+    public void EnableSMeshFailsWithoutASkinnedRenderer()
+    {
+        GameObject go = new GameObject("static only");
+        MeshRenderer mesh = go.AddComponent<MeshRenderer>();
+        SkinnedMeshInfo info = new SkinnedMeshInfo { staticMeshRenderer = mesh };
+
+        // With no skinned renderer to swap with, neither direction succeeds and the flag stays
+        // off.
+        Assert.False(info.EnableSMesh(true));
+        Assert.False(info.isSMeshActived);
+        Assert.False(info.EnableSMesh(false));
+        Assert.False(info.isSMeshActived);
     }
 
     [Fact]
@@ -158,6 +188,15 @@
         fx.name = "level_99999999999";
         level.name = "level_2";
         Assert.Equal(2, Lod());
+        // Of two valid tags the first below the root wins, even when a deeper one is larger.
+        fx.name = "level_1";
+        level.name = "level_3";
+        Assert.Equal(1, Lod());
+        // The object's own name is the last part of its path and can carry the tag.
+        fx.name = "fx";
+        level.name = "plain";
+        spark.name = "level_3";
+        Assert.Equal(3, Lod());
         // an effect's own root: nothing lies below it, whatever stands above
         GameObject boom = Child("fx_boom", root);
         Assert.Equal(1, VFXInfo_Utils.ParseLOD(boom.transform, boom.transform));
@@ -208,6 +247,59 @@
             new[] { info.startSpeed, info.minStartSpeed, info.startSize, info.minStartSize, info.gravityModifier, info.minGravityModifier });
     }
 
+    /// <summary>
+    /// The max and min that a particle info keeps for a curve: Constant copies its value into both,
+    /// TwoConstants keeps its max and min, and the curve modes fall back to 1.
+    /// </summary>
+    static float[] ExpectedMaxMin(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case Mode.Constant:
+                return new[] { curve.constant, curve.constant };
+            case Mode.TwoConstants:
+                return new[] { curve.constantMax, curve.constantMin };
+            default:
+                return new[] { 1f, 1f };
+        }
+    }
+
+    [Fact]
+    public void ParticleInfoPacksEveryModeCombination()
+    {
+        GameObject root = new GameObject("root");
+        // smoke has no level tag below the root, so its detail level falls back to 1.
+        ParticleSystem ps = Child("smoke", root).AddComponent<ParticleSystem>();
+        Mode[] modes = { Mode.Constant, Mode.Curve, Mode.TwoCurves, Mode.TwoConstants };
+        // One info is reused throughout, so each Init must overwrite what the last one left.
+        VFXInfo_PS info = new VFXInfo_PS();
+        foreach (Mode speed in modes)
+        {
+            foreach (Mode size in modes)
+            {
+                foreach (Mode gravity in modes)
+                {
+                    // Distinct non-zero values show which of constant, min and max each slot read.
+                    ParticleSystem.MinMaxCurve speedCurve = Curve(speed, 4f, 1f, 6f);
+                    ParticleSystem.MinMaxCurve sizeCurve = Curve(size, 0.5f, 0.25f, 0.75f);
+                    ParticleSystem.MinMaxCurve gravityCurve = Curve(gravity, -2f, -3f, 2f);
+                    ps.main.startSpeed = speedCurve;
+                    ps.main.startSize = sizeCurve;
+                    ps.main.gravityModifier = gravityCurve;
+                    info.Init(1, ps, root.transform);
+
+                    Assert.Equal((int)speed | (int)size << 2 | (int)gravity << 4, info.modeBits);
+                    Assert.Equal(1, info.GetLOD());
+                    Assert.Equal(new[] { speed, size, gravity },
+                        new[] { info.GetStartSpeedMode(), info.GetStartSizeMode(), info.GetGravityModifierMode() });
+                    Assert.Equal(ExpectedMaxMin(speedCurve), new[] { info.startSpeed, info.minStartSpeed });
+                    Assert.Equal(ExpectedMaxMin(sizeCurve), new[] { info.startSize, info.minStartSize });
+                    Assert.Equal(ExpectedMaxMin(gravityCurve), new[] { info.gravityModifier, info.minGravityModifier });
+                }
+            }
+        }
+    }
+
     [Fact]
     public void TrailAndRendererInfoCopyTheirSource()
     {
@@ -239,5 +331,23 @@
         Assert.Null(ri.renderer);
         Assert.False(ri.enabled);
         Assert.Equal(0, ri.layer);
+
+        // Init after the reset picks the renderer up again, now enabled.
+        tr.enabled = true;
+        ri.Init(tr);
+        Assert.Same(tr, ri.renderer);
+        Assert.True(ri.enabled);
+        Assert.Equal(5, ri.layer);
+
+        // A trail with no level tag below the root falls back to a detail level of 1, and a
+        // second Init overwrites the index, the widths and the time.
+        TrailRenderer plain = Child("plain", root).AddComponent<TrailRenderer>();
+        plain.startWidth = 2f;
+        plain.endWidth = 0f;
+        plain.time = 1.5f;
+        trail.Init(8, plain, root.transform);
+        Assert.Equal(8, trail.index);
+        Assert.Equal(1, trail.GetLOD());
+        Assert.Equal(new[] { 2f, 0f, 1.5f }, new[] { trail.startWidth, trail.endWidth, trail.time });
     }
 }
